Every run of the store-art session renders and writes the whole set of images: six capsules, the library hero, the page background, the transparent logo, two icons, and the website backgrounds, logos and character sprites. Checking or tweaking a single capsule means waiting for all of them, and every other file gets rewritten each time. It should be possible to pass a comma-separated list of name prefixes on the command line, such as `-solo header_capsule,web/auto_`, so that only matching images are produced. Without the flag, behaviour should stay exactly as it is. If a list matches nothing, the run should warn about it.

Today `Generar` is a straight script. After the 1.5 second wait it calls `Capsula` six times, then builds and saves the library hero, the darkened page background, the transparent logo, both icons, the two website backgrounds, the two logo sizes, six car sprites, two people and the phone. It writes `listo.txt` and quits. No path skips any of it. `Guardar` always writes the PNG and overwrites whatever file was there. The only command-line input the session reads is `-salida`, through `Argumento`. While iterating on one capsule's logo box or darkening, the whole batch has to be rendered and rewritten every time, including two 3840-wide renders.

I want an optional `-solo` argument holding a comma-separated list of name prefixes. When it is absent, everything runs as now. When it is present, an image is produced only if its output name, the same string passed to `Guardar`, starts with one of the prefixes, ignoring case. Prefix matching suits these names well. They are grouped by prefix already: `web/` covers the whole website set, `web/auto_` the six cars, `library` the four library assets, and a full name such as `header_capsule_920x430` picks exactly one. I match against the name and not the displayed size or the kind of image because the name is the one thing every output has, and it is what the user sees on disk.

An alternative would be to put the check inside `Guardar` and drop unrequested images there. That would be one small change, but it defeats the purpose. The expensive part is `Fondo`'s render and readback, plus the pixel loops in `Oscurecer`, `PegarLogo` and `Agrandar`. All of these would still run only to be thrown away. So the check has to come before the work. For capsules that means a return at the top of `Capsula`, before `Fondo` is called. In `Generar`, each save gets wrapped in a check on the same name. The page background and the transparent logo are multi-step blocks, so they go inside braces. The car loop checks `"web/auto_" + auto.Item3`, which is exactly the name it saves under. The name literal appears twice at these call sites, once in the check and once in the save. That is a little repetitive, but it keeps the existing `Guardar` signature and call shapes unchanged, and restructuring them is not what this change is about.

Parsing happens in `Start` next to the `-salida` handling. I split on commas, trim each entry, turn backslashes into forward slashes so that `web\auto_` typed on Windows still matches the `web/` names, and drop empty entries. If nothing is left, for example `-solo ","`, I treat the flag as absent and generate everything, so no empty filter can silently match nothing. `Argumento` already treats a flag given as the last argument with no value as absent, so `-solo` at the very end also means "everything". The filter is stored as a `string[]` field that stays null when not in use. The helper `Pedido` returns true when the filter is null and otherwise scans the prefixes with `StartsWith` and `OrdinalIgnoreCase`, the same comparison `Argumento` uses for flag names.

Some example inputs. With no `-solo`, all 24 images are written, exactly as today. With `-solo web/auto_`, only the six `web/auto_*` PNGs are written today's way and everything else is skipped, including both 4K-class renders. With `-solo library`, the result is `library_capsule_600x900`, `library_header_920x430`, `library_hero_3840x1240` and `library_logo_1280x720`. `header_capsule_920x430` is not included because it does not start with "library". With `-solo header_capsule`, only `header_capsule_920x430` is written, even though `library_header_920x430` has the same framing. That is correct, because they are separate files.

A user could mistype a prefix, or write `-solo -salida out`, where `Argumento` hands back "-salida" as the list. In that case the run would finish having written nothing, which looks like success. To make this visible I count saved images in `Guardar` with a `guardadas` field. It is incremented after `File.WriteAllBytes`, so it counts only files that were actually written. At the end of `Generar`, if a filter was given and the count is zero, I log a warning with `Debug.LogWarning` that names the prefixes joined back with commas. I do not throw or skip the quit. The session is meant to close itself, and a batch caller is probably waiting for the process to exit.

`listo.txt` deserves some thought. Its comment says it is written only after every image is saved, so its presence marks a complete set. With a filter, the set is only the requested subset. I keep writing the file with the same "ok" content, because whatever waits for it probably only checks for its presence, and I do not want to change that contract. I do correct the comment so that it says the file marks the requested images as done, and that under `-solo` this can be a subset. Leftover files from earlier full runs stay in the folder untouched, because skipped images are never written. That is what makes partial runs useful, since the rest of the set stays on disk.

Some things deliberately stay the same. `ArmarVitrina` still runs unconditionally, and the 1.5 second wait still happens even when only non-scene images such as the icons are requested. Building the showroom is cheap, and making it conditional would mean knowing which names need the scene, which adds coupling for little gain. The `web` subdirectory is still created in `Start`. `Random.InitState(77)` still runs first, so the scene's random draws repeat exactly as before. The order of generation among the requested images is unchanged. For that reason, a filtered image should come out pixel-identical to the same image from a full run, provided the random state does not depend on earlier captures. Rendering probably does not consume random draws, but that still has to be checked.

The caller in `Juego` adds the component with `AddComponent<ArteTienda>()` and passes nothing, so nothing there changes. The new fields are private, `Pedido` is a private instance method because it reads `solo`, and `Guardar`'s signature is untouched.

For testing, I would pin down a few things. Without `-solo`, all 24 files plus `listo.txt` appear. `-solo web/` yields exactly the 13 website files. `-solo HEADER_CAPSULE` yields only `header_capsule_920x430.png`, which shows that matching ignores case and works as a prefix. `-solo " , "` behaves like no filter. `-solo nada` writes no PNG, still writes `listo.txt`, and logs the warning. A backslash prefix like `web\logo` yields `web/logo.png` and `web/logo_chico.png`. `web/logo` is also a prefix of `web/logo_chico`, and that is intended.

The new comments follow the file's mix. There are short Spanish lines where the code narrates intent, and English explanatory comments where behaviour needs spelling out, matching the existing English notes on bounds and edge cases.

@@ -10,6 +10,10 @@
 {
     private Juego J;
     private string carpeta;
+    // Name prefixes given with "-solo", or null to generate everything.
+    private string[] solo;
+    // How many images Guardar has written in this session.
+    private int guardadas;
 
     void Start()
     {
@@ -19,6 +23,19 @@
         // Output goes under the folder given after "-salida", or under "arte" in
         // persistentDataPath if there is none. "tienda" is appended in both cases.
         carpeta = Path.Combine(Argumento("-salida") ?? Path.Combine(Application.persistentDataPath, "arte"), "tienda");
+        // "-solo" takes a comma-separated list of name prefixes, compared ignoring case against
+        // the names passed to Guardar. Backslashes count as "/", so "web\auto_" matches too. A
+        // list with no usable entries counts as absent.
+        string lista = Argumento("-solo");
+        if (lista != null)
+        {
+            solo = lista.Split(',');
+            for (int i = 0; i < solo.Length; i++)
+                solo[i] = solo[i].Trim().Replace('\\', '/');
+            solo = System.Array.FindAll(solo, p => p.Length > 0);
+            if (solo.Length == 0)
+                solo = null;
+        }
         Directory.CreateDirectory(carpeta);
         Directory.CreateDirectory(Path.Combine(carpeta, "web"));
         Interfaz interfaz = GetComponent<Interfaz>();
@@ -37,6 +54,17 @@
             if (string.Equals(args[i], nombre, System.StringComparison.OrdinalIgnoreCase))
                 return args[i + 1];
         return null;
+    }
+
+    // Sin "-solo" se genera todo. Con él, solo lo que empieza por alguno de los prefijos.
+    bool Pedido(string nombre)
+    {
+        if (solo == null)
+            return true;
+        foreach (string prefijo in solo)
+            if (nombre.StartsWith(prefijo, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     // Salón de soñar: el que todavía no tenés, con los autos recién lavados
@@ -77,28 +105,41 @@
 
         // Same framing as a 1920x620 shot at 2, with twice the pixels: orthographicSize is 1240 /
         // 256 = 4.84.
-        Guardar(Fondo(3840, 1240, new Vector2(0f, 1.6f), 4), "library_hero_3840x1240");
-
-        Texture2D pagina = Fondo(1438, 810, new Vector2(0f, 0.5f), 2);
-        // extraBanda is 0, so this is a flat darkening: every pixel is multiplied by 0.38.
-        Oscurecer(pagina, 0.62f, 0f, 0.5f, 1f);
-        Guardar(pagina, "page_background_1438x810");
-
-        // El logo solo, sobre fondo transparente.
-        Texture2D marca = new Texture2D(1280, 720, TextureFormat.RGBA32, false);
-        // An all-zero array is fully transparent, so the blend keeps only the logo's own alpha.
-        marca.SetPixels32(new Color32[1280 * 720]);
-        PegarLogo(marca, new Rect(0.05f, 0.1f, 0.9f, 0.8f));
-        Guardar(marca, "library_logo_1280x720");
-        Guardar(Icono(184), "community_icon_184x184");
-        Guardar(Icono(256), "icono_256x256");
+        if (Pedido("library_hero_3840x1240"))
+            Guardar(Fondo(3840, 1240, new Vector2(0f, 1.6f), 4), "library_hero_3840x1240");
+
+        if (Pedido("page_background_1438x810"))
+        {
+            Texture2D pagina = Fondo(1438, 810, new Vector2(0f, 0.5f), 2);
+            // extraBanda is 0, so this is a flat darkening: every pixel is multiplied by 0.38.
+            Oscurecer(pagina, 0.62f, 0f, 0.5f, 1f);
+            Guardar(pagina, "page_background_1438x810");
+        }
+
+        if (Pedido("library_logo_1280x720"))
+        {
+            // El logo solo, sobre fondo transparente.
+            Texture2D marca = new Texture2D(1280, 720, TextureFormat.RGBA32, false);
+            // An all-zero array is fully transparent, so the blend keeps only the logo's own alpha.
+            marca.SetPixels32(new Color32[1280 * 720]);
+            PegarLogo(marca, new Rect(0.05f, 0.1f, 0.9f, 0.8f));
+            Guardar(marca, "library_logo_1280x720");
+        }
+        if (Pedido("community_icon_184x184"))
+            Guardar(Icono(184), "community_icon_184x184");
+        if (Pedido("icono_256x256"))
+            Guardar(Icono(256), "icono_256x256");
 
         // Fondos y logo por separado para la página web del juego.
-        Guardar(Fondo(1920, 1080, new Vector2(0f, -0.3f), 2), "web/salon_1920x1080");
+        if (Pedido("web/salon_1920x1080"))
+            Guardar(Fondo(1920, 1080, new Vector2(0f, -0.3f), 2), "web/salon_1920x1080");
         // Same world area as the 1080p shot, because both give orthographicSize 8.4375.
-        Guardar(Fondo(3840, 2160, new Vector2(0f, -0.3f), 4), "web/salon_3840x2160");
-        Guardar(LogoSolo(14), "web/logo");
-        Guardar(LogoSolo(6), "web/logo_chico");
+        if (Pedido("web/salon_3840x2160"))
+            Guardar(Fondo(3840, 2160, new Vector2(0f, -0.3f), 4), "web/salon_3840x2160");
+        if (Pedido("web/logo"))
+            Guardar(LogoSolo(14), "web/logo");
+        if (Pedido("web/logo_chico"))
+            Guardar(LogoSolo(6), "web/logo_chico");
 
         // Y los personajes, tal como se ven en el juego, para la landing.
         var autos = new (Carroceria, int, string)[]
@@ -108,12 +149,20 @@
             (Carroceria.Compacto, 6, "compacto_amarillo"), (Carroceria.Furgon, 5, "furgon_verde"),
         };
         foreach (var auto in autos)
-            Guardar(Agrandar(Sprites.Auto(auto.Item1, Catalogo.ColoresAuto[auto.Item2]).texture, 8), "web/auto_" + auto.Item3);
-        Guardar(Agrandar(Sprites.Persona(new Color(0.3f, 0.45f, 0.7f), new Color(0.96f, 0.82f, 0.68f), new Color(0.4f, 0.25f, 0.12f), false).texture, 8), "web/cliente");
-        Guardar(Agrandar(Sprites.Persona(new Color(0.14f, 0.16f, 0.22f), new Color(0.92f, 0.76f, 0.6f), new Color(0.2f, 0.13f, 0.08f), true).texture, 8), "web/dueno");
-        Guardar(Agrandar(Salon.SpriteTelefono().texture, 8), "web/telefono");
-
-        // Written only after every image is saved, so its presence marks a complete set.
+            if (Pedido("web/auto_" + auto.Item3))
+                Guardar(Agrandar(Sprites.Auto(auto.Item1, Catalogo.ColoresAuto[auto.Item2]).texture, 8), "web/auto_" + auto.Item3);
+        if (Pedido("web/cliente"))
+            Guardar(Agrandar(Sprites.Persona(new Color(0.3f, 0.45f, 0.7f), new Color(0.96f, 0.82f, 0.68f), new Color(0.4f, 0.25f, 0.12f), false).texture, 8), "web/cliente");
+        if (Pedido("web/dueno"))
+            Guardar(Agrandar(Sprites.Persona(new Color(0.14f, 0.16f, 0.22f), new Color(0.92f, 0.76f, 0.6f), new Color(0.2f, 0.13f, 0.08f), true).texture, 8), "web/dueno");
+        if (Pedido("web/telefono"))
+            Guardar(Agrandar(Salon.SpriteTelefono().texture, 8), "web/telefono");
+
+        // A filter that matched nothing still ends the session normally, but says so.
+        if (solo != null && guardadas == 0)
+            Debug.LogWarning("ArteTienda: ninguna imagen coincide con -solo " + string.Join(",", solo));
+        // Written only after every requested image is saved, so its presence marks a complete
+        // run. With "-solo" that is only the requested subset.
         File.WriteAllText(Path.Combine(carpeta, "listo.txt"), "ok");
         yield return null;
         Application.Quit();
@@ -153,6 +202,9 @@
 
     void Capsula(string nombre, int ancho, int alto, Vector2 centro, int pixeles, Rect cajaLogo, float oscurecer)
     {
+        // Checked before Fondo so skipped capsules cost no render.
+        if (!Pedido(nombre))
+            return;
         Texture2D imagen = Fondo(ancho, alto, centro, pixeles);
         // Up to 45% extra darkening in a band centred on the logo box, 1.3 times its height. At
         // the band centre with general 0.4 the factor is 0.6 × 0.55 = 0.33.
@@ -332,5 +384,6 @@
         // overwritten.
         Directory.CreateDirectory(Path.GetDirectoryName(ruta));
         File.WriteAllBytes(ruta, imagen.EncodeToPNG());
+        guardadas++;
     }
 }
